A layout can only be brought down to an older format one stage at a time, and the caller gets nothing back when the layout does not use exactly that stage. Someone preparing a layout for a PC with an older program version therefore cannot tell "already readable there" from "uses something even newer". We want to state which format version the other PC knows and always receive a layout it can read, plus a list of what it will be missing. Layouts that are themselves only readable here must be refused. The existing downgrade calls must behave as before.

OhneFormat answers a narrow question: what does this layout look like just before one particular format version. It looks up the stage with that exact version, throws when there is none, and returns null when the layout uses nothing from that stage. Its summary says null means there is nothing to write back, and that is only right from the point of view of the single stage that was asked for.

The trouble shows once the question is about the reader and not about a stage. Take a layout that uses only stage 12 and a PC whose program knows formats up to 9. The natural call is OhneFormat(10), the first version that PC does not know. The layout uses nothing from stage 10, so the present check returns null, although the layout still carries something from stage 12 that the other PC cannot handle. A layout that needs nothing beyond version 9 gives the same null. The caller cannot separate the two cases from that null alone.

I could make OhneFormat return a copy whenever any stage from the requested version upwards is in use. That would change what null means for existing callers, and the template store, which works through FormatStufen itself, probably relies on the present meaning when it decides which fallbacks to write. So the null rule stays exactly as it is, and I only make its summary say plainly that a higher stage may still be in use. The new question gets its own entry point, FassungFuerLeser, which takes the version the reader knows and never returns null.

Both paths need the same work after the check: a deep copy through JSON, removal of the stages from a given version upwards, and a recomputed format version. I let the existing body continue as a private helper, OhneStufenAb, which OhneFormat calls once its check has passed. The copying code then exists once, and OhneFormat yields the same result and the same exceptions as today. With the example above, FassungFuerLeser(9, optionen) calls the helper with 10 and returns a copy without the stage 12 content, while OhneFormat(10, optionen) still gives null.

The list of losses comes from FehlendeStufen, which returns the stages above the reader's version that the layout uses. For the example it holds one entry, the stage with version 12, and for a reader at 12 it is empty. I return the stages themselves and not just texts, because a caller may want the version number as well as the description. Asking for the list makes no copy and needs no serializer options, so a dialog can show it before anything is written.

The bounds need care. No stage describes what separates version 2 from version 1, as the comment in OhneFormat already says, so I cannot promise a clean copy for a reader below 2. KleinsteLeserVersion fixes that limit, and anything smaller throws an ArgumentOutOfRangeException. At the upper end, a reader newer than this program is harmless: nothing has to go, and the caller still gets an independent copy. I cap the value at BekannteFormatVersion before adding one, because int.MaxValue would otherwise wrap to a negative number and strip every stage.

A layout marked NurLesbar is a different matter. It comes from a newer program, so it may hold properties this version never took in, and neither the copy nor the list could be complete. Both methods refuse it with an InvalidOperationException carrying the existing NeuereVersionMeldung, since the remedy for the user is the one that message is meant for. OhneFormat does not check this today and I leave that alone.

Tests should pin down the stage 12 layout with a reader at 9: null from OhneFormat(10), a copy from FassungFuerLeser whose FormatVersion is at most 9, one entry in the list, and the original still using stage 12 afterwards. Beyond that I want a reader at 12 and one at int.MaxValue to lose nothing, a reader at 1 to throw, and a NurLesbar layout to be refused by both methods.

@@ -13,6 +13,12 @@
 {
     /// <summary>Die FormatVersion, die der Programmstand kennt.</summary>
     public const int BekannteFormatVersion = 12;
+
+    /// <summary>
+    /// Die kleinste FormatVersion eines Lesers, für die sich eine Fassung herstellen
+    /// lässt: Was Version 2 von 1 trennt, beschreibt keine Format-Stufe.
+    /// </summary>
+    public const int KleinsteLeserVersion = 2;
 
     /// <summary>
     /// Die Meldung für eine Layout-Datei aus einer NEUEREN Version. So erkennst du
@@ -88,7 +94,8 @@
     /// <summary>
     /// Dieselbe Vorlage im Stand vor der Formatversion <paramref name="version"/> –
     /// alle Eigenschaften dieser und der höheren Stufen sauber zurückgefallen.
-    /// Null, wenn es nichts zurückzuschreiben gibt.
+    /// Null, wenn die Vorlage nichts aus genau dieser Stufe nutzt, auch wenn sie eine
+    /// höhere nutzt; für einen bestimmten Leser siehe <see cref="FassungFuerLeser"/>.
     /// </summary>
     public RechnungTemplate OhneFormat(int version,
         System.Text.Json.JsonSerializerOptions optionen)
@@ -100,6 +107,13 @@
         // Returns null instead of a copy when the layout uses nothing from this stage, so the
         // caller can tell there is nothing to write down.
         if (!stufe.Nutzt(this)) return null;
+        return OhneStufenAb(version, optionen);
+    }
+
+    /// <summary>Eine eigenständige Kopie ohne die Stufen ab <paramref name="version"/>.</summary>
+    private RechnungTemplate OhneStufenAb(int version,
+        System.Text.Json.JsonSerializerOptions optionen)
+    {
         // A JSON round trip gives a deep copy, so the removal steps below change lists and nested
         // objects of the copy and never those of this instance. Properties marked JsonIgnore are
         // not carried over.
@@ -153,6 +167,39 @@
     /// </summary>
     public RechnungTemplate OhneFormat12(System.Text.Json.JsonSerializerOptions optionen) =>
         OhneFormat(BekannteFormatVersion, optionen);
+
+    /// <summary>
+    /// Die Stufen, die diese Vorlage nutzt, ein Programmstand mit der FormatVersion
+    /// <paramref name="leserVersion"/> aber nicht kennt. Leer, wenn ihm nichts fehlt.
+    /// </summary>
+    public IReadOnlyList<FormatStufe> FehlendeStufen(int leserVersion)
+    {
+        PruefeLeser(leserVersion);
+        return FormatStufen.Where(s => s.Version > leserVersion && s.Nutzt(this)).ToList();
+    }
+
+    /// <summary>
+    /// Die Vorlage als Kopie, die ein Programmstand mit der FormatVersion
+    /// <paramref name="leserVersion"/> lesen kann. Nie null: fehlt dem Leser nichts,
+    /// ist es eine Kopie mit allen Stufen.
+    /// </summary>
+    public RechnungTemplate FassungFuerLeser(int leserVersion,
+        System.Text.Json.JsonSerializerOptions optionen)
+    {
+        PruefeLeser(leserVersion);
+        // Capped first, so a very large reader version cannot overflow when one is added.
+        return OhneStufenAb(Math.Min(leserVersion, BekannteFormatVersion) + 1, optionen);
+    }
+
+    private void PruefeLeser(int leserVersion)
+    {
+        if (leserVersion < KleinsteLeserVersion)
+            throw new ArgumentOutOfRangeException(nameof(leserVersion), leserVersion,
+                "Für diese FormatVersion gibt es keine Fassung");
+        // A newer layout may hold properties this version never read, so neither a copy nor a
+        // list of losses would be complete.
+        if (NurLesbar) throw new InvalidOperationException(NeuereVersionMeldung);
+    }
 
     /// <summary>Ob die Aktion eine der Zeilenregeln ist (Format-Stufe 5).</summary>
     public static bool IstZeilenRegel(PositionsRegelAktion aktion) =>
